A player who meets the coach intro has no way past it to the career dashboard except by playing the selection match. Let the player skip that match, via a Skip_Practice_match handler for a menu button, and keep the intro from returning on later visits.

On start, the intro is chosen by one stored value. If isPracticematchEnd is exactly "n", the coach text starts typing through typeratingAnimation; any other value hides _parent and shows _mycareer. So the screen already knows how to open the dashboard, but only at start. Once the typing branch is taken, nothing in it leads to _mycareer, and the practice match is the only way forward. That is tedious for someone who already knows the game and just wants a career.

I want a public method next to Start_Practice_match, so a button can call it from the scene in the same way. It needs the same panel switch that Start does, so I move those two SetActive calls into a small private helper used by both paths, rather than keep two copies that can drift. Setting isPracticematchEnd to something other than "n" is enough to keep the intro away, and "y" is the natural value; starting the match probably records the same one. A separate "skipped" value would also work with the check in Start, but other code that reads the key might not expect it.

The player may press skip while the text is still typing. I finish the text with EndType first, guarded by isTypeEnd_chk, so nothing keeps writing into a panel that is about to be hidden. The menu sound plays as well, which relies on Sound_Obj being in the scene. The method does nothing until a skip button is wired to it, and it is worth checking that the dashboard copes with a career that has no selection match result.

With "n" stored, today the coach text runs and the value stays "n" until the match is begun. After a skip, the value is "y", _parent is inactive and _mycareer is active, and the next start goes directly to the dashboard. With "y" stored at start, both panels end up as they do now. A test should pin down those two cases, plus a skip pressed halfway through the typing.

@@ -27,11 +27,30 @@
 		// dashboard.
 		if(PlayerPrefs.GetString ("isPracticematchEnd") != "n")	//if match end enable the panel by deafult
 		{
-			_parent.SetActive (false);
-			_mycareer.SetActive (true);
+			show_dashboard ();
 		}else{
 			gameObject.GetComponent <typeratingAnimation> ().startType (_particeTxt,dialog);
 		}
+	}
+
+	void show_dashboard()	//close the intro panel and open the dashboard
+	{
+		_parent.SetActive (false);
+		_mycareer.SetActive (true);
+	}
+
+	public void Skip_Practice_match()	//go to the dashboard without playing the match
+	{
+		// Finish the text first, so nothing is still typing once the panel is hidden.
+		typeratingAnimation typer = gameObject.GetComponent <typeratingAnimation> ();
+		if(!typer.isTypeEnd_chk())
+		{
+			typer.EndType();
+		}
+		// Any value but "n" makes later visits to this screen open the dashboard.
+		PlayerPrefs.SetString ("isPracticematchEnd","y");
+		GameObject.Find ("Sound_Obj").SendMessage ("PlayEffect","menutrans");	//play controls menu sound effect
+		show_dashboard ();
 	}
 
 	public void Start_Practice_match()	//play practice match
